The monitor lookups in MonitorEnumerator say the same thing more than once. FromPoint and FromWindow each carry their own copy of the handle match, with the null case explained on only one of them, and BestMatchFor spreads a simple preference over several early returns and a full sort. Make these lookups shorter and free of repetition, with every result staying exactly as it is today.

FromPoint and FromWindow differ only in which native call produces the handle. After that, both enumerate the monitors and take the first whose Handle equals it. The remark that this can come back null sits only in FromPoint, although it holds equally for FromWindow, so someone reading the second method misses it. If the matching rule ever changes, two places have to move together.

BestMatchFor has a different kind of excess. Its rule is short: the monitor containing the center wins, otherwise the one with the largest overlap. The code expresses that with an empty-list guard, a null check on the containing monitor, and a chain that builds tuples, sorts them all in descending order, takes the first and unwraps it. The guard exists mainly because First would throw on an empty sequence. Picking the maximum directly removes the need for the tuple, the sort and the guard.

For the first part I want one private method that takes a handle and does the match, with the null remark on it. The native lookup is still evaluated before the enumeration, because it is the argument. For the second I prefer FirstOrDefault joined by ?? to MaxBy over a hand-written loop, since it reads like the rule itself. I leave the separate Enumerate per lookup alone; sharing the list would be a change of behaviour, not a tidy-up. MaxBy needs .NET 6 or later, which the project probably targets already, but that is worth confirming.

Ties and emptiness are where this could go wrong. The stable descending sort keeps list order among equal areas, and MaxBy replaces its candidate only on a strictly greater key, so the earliest monitor still wins. For an empty list, MaxBy returns null when the element is a reference type. MonitorInfo is one, as the recording toolbar already applies ?? to a FirstOrDefault over these monitors. The capture session uses BestMatchFor as a fallback after ??, and it keeps receiving the same nullable result.

Take a primary monitor spanning x 0 to 1920 and a second starting at x 2120, both 1080 high from y 0, and a rectangle from x 1800 to 2200 that is 100 high at y 100. Its center, at x 2000, lies in neither. The overlaps are 12000 and 8000, so the sort yields the primary and MaxBy yields it too. With no monitors at all, the present guard returns null, and in the new form both halves of the expression give null. Tests would be easiest against a fixed monitor list, which the direct Enumerate call does not allow, but the cases to pin down are a center inside the second monitor, unequal overlaps, equal overlaps resolving to the earlier monitor, and the empty list.

@@ -60,47 +60,35 @@
     public static MonitorInfo? FromPoint(PixelPoint point)
     {
         var pt = new POINT { X = point.X, Y = point.Y };
-        var handle = NativeMethods.MonitorFromPoint(pt, NativeMethods.MONITOR_DEFAULTTONEAREST);
 
-        // Returns null if the handle from the nearest-monitor lookup is not among the freshly
-        // enumerated monitors.
-        return Enumerate().FirstOrDefault(m => m.Handle == handle);
+        return FindByHandle(NativeMethods.MonitorFromPoint(pt, NativeMethods.MONITOR_DEFAULTTONEAREST));
     }
 
     public static MonitorInfo? FromWindow(IntPtr hWnd)
     {
-        var handle = NativeMethods.MonitorFromWindow(hWnd, NativeMethods.MONITOR_DEFAULTTONEAREST);
+        return FindByHandle(NativeMethods.MonitorFromWindow(hWnd, NativeMethods.MONITOR_DEFAULTTONEAREST));
+    }
 
+    /// <summary>
+    /// Returns null if the handle from a nearest-monitor lookup is not among the freshly
+    /// enumerated monitors.
+    /// </summary>
+    private static MonitorInfo? FindByHandle(IntPtr handle)
+    {
         return Enumerate().FirstOrDefault(m => m.Handle == handle);
     }
 
     public static MonitorInfo? BestMatchFor(PixelRect rect)
     {
         var monitors = Enumerate();
-
-        if (monitors.Count == 0)
-        {
-            return null;
-        }
-
         var center = rect.Center;
 
         // The monitor containing the rectangle's center wins outright; overlap area is only
         // compared when the center falls outside every monitor, such as in a gap between them.
-        var containing = monitors.FirstOrDefault(m => m.Bounds.Contains(center));
-
-        if (containing != null)
-        {
-            return containing;
-        }
-
-        // Ties in area keep list order because the sort is stable, so with no overlap at all the
-        // first monitor, the primary one if present, is returned.
-        return monitors
-            .Select(m => (Monitor: m, Area: AreaOf(m.Bounds.Intersect(rect))))
-            .OrderByDescending(x => x.Area)
-            .First()
-            .Monitor;
+        // MaxBy keeps the first of equal areas, so with no overlap at all the first monitor, the
+        // primary one if present, is returned. With no monitors both lookups give null.
+        return monitors.FirstOrDefault(m => m.Bounds.Contains(center))
+            ?? monitors.MaxBy(m => AreaOf(m.Bounds.Intersect(rect)));
     }
 
     public static PixelRect VirtualScreenBounds()
